Game tiles go stale after they are first drawn. Changing a saved game's save location, or assigning its game or save location record later, never updates the "Save Location: …" text or the backup and restore tool tips, because the model does not announce those changes. Views also have to combine four separate flags to tell whether a tile is busy, whether backup or restore may start, and what the tile is doing. The model should keep all tile text current and expose these three derived states so that views can bind to them directly.

The model already implements INotifyPropertyChanged. The runtime-only flags GameBeingBackedUp, GameBeingRestored, IsEditing and GameBeingSaved, and BackupData and UserGameOption, raise PropertyChanged from their setters through OnPropertyChanged. The stored properties are plain auto-properties: Game, GameSaveLocation and UserExactSaveLocation. Assigning them never raises anything.

That matters because several UI-facing properties are derived from those stored values. UserExactSaveLocationString is built from UserExactSaveLocation, and its comment says it is bound to the textboxes on the saved game tiles. BackupToolTipTitle and RestoreToolTipTitle are built from Game.Name. A binding reads these once when the tile is created and then waits for a PropertyChanged with the matching name. That event never comes, so the text keeps its first value.

Take a concrete case. A tile shows a game whose UserExactSaveLocation is "%APPDATA%\Foo", so the tile reads "Save Location: %APPDATA%\Foo". The user edits it, and the view model assigns "C:\Saves" and clears IsEditing. Today the model holds "C:\Saves", but the tile still shows "Save Location: %APPDATA%\Foo", because nothing tells the binding that UserExactSaveLocationString changed. After the fix, assigning UserExactSaveLocation raises its own name and then UserExactSaveLocationString. The binding re-reads and shows "Save Location: C:\Saves". The same goes for Game: the creation code builds a UserGame and assigns Game afterwards. If a tile is already bound at that point, the tool tips stay stale today.

The fix is to give Game, GameSaveLocation and UserExactSaveLocation private backing fields, as BackupData already has with _backupData. Their setters call OnPropertyChanged, and then OnPropertyChanged with the names of the properties derived from them. I use plain private fields rather than the private auto-properties the flags use. They are simpler, and EF Core finds backing fields by the underscore naming convention, so the stored values and columns stay as they are. The Column, ForeignKey and BsonRef attributes stay on the public properties. LiteDB sees the same public getter and setter pair, so the stored document shape does not change. I keep the style of the existing setters, which always raise and do not compare old and new values. Mixing two notification policies in one class would be confusing, and a redundant event is harmless.

One alternative is to have the view model raise these notifications itself after it assigns a value. But OnPropertyChanged is protected, and the dependency between UserExactSaveLocation and its display string belongs to this class. Every caller would have to remember it. Another alternative is to drop the derived strings and format in XAML. That would break bindings that already use UserExactSaveLocationString and the tool tip titles, so I keep those names and their exact text.

The second gap is the tile state. Today a view that wants to grey out buttons while any operation runs must combine GameBeingBackedUp, GameBeingRestored and GameBeingSaved itself, usually with a multi-binding or converter. Whether backup or restore may start also depends on IsEditing and on Game being loaded. The view model already disables context menu actions by hand while work runs. The tile itself has no single value to bind to. I add three read-only properties: IsBusy, CanBackupOrRestore and TileStatus, each computed from the existing flags.

IsBusy is true while backing up, restoring or saving. I leave editing out on purpose, because while the user edits nothing runs in the background and the tile is not busy. CanBackupOrRestore is true only when Game is not null, IsBusy is false and IsEditing is false. Including the Game check means a tile whose game record is missing does not offer an operation that would need Game.Name. TileStatus returns short text in a fixed priority: backing up, restoring, saving, editing, and an empty string when idle. A fixed order keeps the result predictable if two flags are ever set together. For example, with GameBeingBackedUp true and GameBeingSaved false, IsBusy is true, CanBackupOrRestore is false and TileStatus is "Backing up...". With all four flags false and Game assigned, IsBusy is false, CanBackupOrRestore is true and TileStatus is empty.

Derived properties are useless to bindings unless someone announces them. So a small private helper raises IsBusy, CanBackupOrRestore and TileStatus, and each of the four flag setters calls it after raising its own name. Each setter still raises its own notification exactly as before, and the extra events come after it. The Game setter also raises CanBackupOrRestore, since that value depends on Game. The helper is private, because nothing outside the class needs to trigger it.

Persistence is the main risk. The three new properties are read-only and purely runtime state. The comment on LocalCoverSaveLocation notes that EF Core treats a read-only property as a column when only BsonIgnore is set. LiteDB would also serialize a public getter. So each new property gets both NotMapped and BsonIgnore, like the existing runtime-only members. The backing fields are private, and neither mapper picks them up as separate members. The stored shape of a UserGame does not change.

A few edge cases remain. When LiteDB materialises an object, the new setters raise PropertyChanged, but there are no subscribers yet, so the null-conditional invoke does nothing. When Game is assigned, BackupToolTipTitle and RestoreToolTipTitle are raised. If Game is set to null, a bound tool tip re-reads and hits the same null dereference that reading those properties already hits today. I leave that behaviour as it is. It is outside this task, and WPF binding reports getter exceptions rather than crashing. GameSaveLocation has no derived properties, so its setter only raises its own name. That is enough for any view that binds through it.

The view model's save flow should keep working unchanged. It sets GameBeingSaved to true, then IsEditing to false, then GameBeingSaved to false. Each step now also refreshes the derived state. TileStatus goes from "Saving..." back to the empty string, and CanBackupOrRestore becomes true again at the end. The same holds for the backup and restore paths, which set their flags and disable context menu actions. That manual disabling stays, and views can switch to CanBackupOrRestore at their own pace.

Tests should subscribe to PropertyChanged and record the names raised. Assigning UserExactSaveLocation should raise UserExactSaveLocation and then UserExactSaveLocationString, and the string should read "Save Location: C:\Saves" for the example above. Assigning Game should raise Game, BackupToolTipTitle, RestoreToolTipTitle and CanBackupOrRestore. Toggling each flag should raise the flag's name followed by IsBusy, CanBackupOrRestore and TileStatus. A table of flag combinations should pin the TileStatus priority and the IsBusy and CanBackupOrRestore values, including the case where IsEditing alone leaves IsBusy false but CanBackupOrRestore false. A round trip through LiteDB should store and load the same fields as before, and a reloaded object should report all flags false and TileStatus empty.

@@ -24,6 +24,14 @@
         private GameBackup _backupData;
 
         /// <summary>
+        /// Backing fields for the stored properties below. They exist so that the setters can
+        /// notify the UI; what is stored in the database is unchanged.
+        /// </summary>
+        private Game _game;
+        private GameSaveLocation _gameSaveLocation;
+        private string _userExactSaveLocation;
+
+        /// <summary>
         /// Represents the id of the item in this database.
         /// </summary>
         [Key]
@@ -42,7 +50,19 @@
         /// </summary>
         [ForeignKey("GameId")]
         [BsonRef("Games")]
-        public Game Game{ get; set; }
+        public Game Game
+        {
+            get => _game;
+            set
+            {
+                _game = value;
+                OnPropertyChanged();
+                // The tool tip titles are built from Game.Name and the tile actions need a game.
+                OnPropertyChanged(nameof(BackupToolTipTitle));
+                OnPropertyChanged(nameof(RestoreToolTipTitle));
+                OnPropertyChanged(nameof(CanBackupOrRestore));
+            }
+        }
 
         /// <summary>
         /// Id of the actual save location! Foreign key in our database
@@ -55,7 +75,15 @@
         /// </summary>
         [ForeignKey("SaveLocationId")]
         [BsonRef("SaveLocations")]
-        public GameSaveLocation GameSaveLocation{ get; set; }
+        public GameSaveLocation GameSaveLocation
+        {
+            get => _gameSaveLocation;
+            set
+            {
+                _gameSaveLocation = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// This is the EXACT save location modified by the user! Could contain things like
@@ -67,10 +95,21 @@
         /// template is: https://www.pcgamingwiki.com/wiki/Glossary:Game_data#Windows
         /// </summary>
         [Column("user_exact_save_location")]
-        public string UserExactSaveLocation { get; set; }
-
-        /// <summary>
-        /// We are binding this to the textboxes on the SAVED GAME TILES.
+        public string UserExactSaveLocation
+        {
+            get => _userExactSaveLocation;
+            set
+            {
+                _userExactSaveLocation = value;
+                OnPropertyChanged();
+                // The tile text is derived from this value, so it has to be refreshed too.
+                OnPropertyChanged(nameof(UserExactSaveLocationString));
+            }
+        }
+
+        /// <summary>
+        /// We are binding this to the textboxes on the SAVED GAME TILES. It is refreshed whenever
+        /// <see cref="UserExactSaveLocation"/> is assigned.
         /// </summary>
         public string UserExactSaveLocationString
         {
@@ -152,6 +191,7 @@
             {
                 _gameBeingBackedUp = value;
                 OnPropertyChanged();
+                OnTileStateChanged();
             }
         }
         bool _gameBeingBackedUp { get; set; } = false;
@@ -165,6 +205,7 @@
             {
                 _gameBeingRestored = value;
                 OnPropertyChanged();
+                OnTileStateChanged();
             }
         }
         bool _gameBeingRestored { get; set; } = false;
@@ -178,6 +219,7 @@
             {
                 _isEditing = value;
                 OnPropertyChanged();
+                OnTileStateChanged();
             }
         }
         bool _isEditing { get; set; } = false;
@@ -191,6 +233,7 @@
             {
                 _gameBeingSaved = value;
                 OnPropertyChanged();
+                OnTileStateChanged();
             }
         }
         bool _gameBeingSaved { get; set; } = false;
@@ -210,6 +253,76 @@
             }
         }
         UserGameOption _userGameOption { get; set; }
+
+        /// <summary>
+        /// True while the tile is backing up, restoring or saving. Editing alone does not count as
+        /// busy because nothing is running in the background then.
+        /// </summary>
+        [NotMapped]
+        [BsonIgnore]
+        public bool IsBusy
+        {
+            get
+            {
+                return GameBeingBackedUp || GameBeingRestored || GameBeingSaved;
+            }
+        }
+
+        /// <summary>
+        /// True when a backup or restore may be started from the tile: the game is loaded, nothing
+        /// is running and the user is not editing the save location.
+        /// </summary>
+        [NotMapped]
+        [BsonIgnore]
+        public bool CanBackupOrRestore
+        {
+            get
+            {
+                return Game != null && !IsBusy && !IsEditing;
+            }
+        }
+
+        /// <summary>
+        /// Short text describing what the tile is doing right now; empty when it is idle.
+        /// When several flags are set, backing up wins over restoring, restoring over saving and
+        /// saving over editing.
+        /// </summary>
+        [NotMapped]
+        [BsonIgnore]
+        public string TileStatus
+        {
+            get
+            {
+                if (GameBeingBackedUp)
+                {
+                    return "Backing up...";
+                }
+                if (GameBeingRestored)
+                {
+                    return "Restoring...";
+                }
+                if (GameBeingSaved)
+                {
+                    return "Saving...";
+                }
+                if (IsEditing)
+                {
+                    return "Editing";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for every property derived from the tile flags. Each flag
+        /// setter calls this after the flag itself has been notified.
+        /// </summary>
+        private void OnTileStateChanged()
+        {
+            OnPropertyChanged(nameof(IsBusy));
+            OnPropertyChanged(nameof(CanBackupOrRestore));
+            OnPropertyChanged(nameof(TileStatus));
+        }
 
         /// <summary>
         /// CallerMemberName fills in the property name, so setters call this without arguments.
